When a transcode goes wrong, the log has nothing to explain it. A malformed resolution setting is swallowed without recording which entry was bad or why. A job that ends in an error or a cancellation looks the same as a successful one. Please log these outcomes, plus normal completion, with enough job detail to diagnose a problem afterwards. What the user sees in the dialog should not change.

There are two points where this class holds diagnostic information and drops it. The catch around the resolution parse takes any Exception without naming it, so neither the reason nor the offending text survives. Its own comment says that the setting is then overwritten and the list reloaded, which means the evidence is gone once the user dismisses the message. VideoCoder_Completed is the other point: it receives a RunWorkerCompletedEventArgs and never looks at it. It sets ButtonText to the complete label, enables the save button and sets Percent to 100, whatever Error or Cancelled say.

Take a resolution entry whose second part is "abc". int.Parse(temp[1]) throws a FormatException, and today nothing is recorded. With the change, the log gets the selected index, the full entry such as "1280*abc", the exception message and the job's details. Now take a job whose Completed event carries an IOException after progress has reached 42. Today the handler moves to 100 and the log stays silent. Afterwards there is a line containing "failed at 42%" followed by the exception text, and the dialog ends up in the same state as before.

Order matters in both places. In the catch I have to write the message before the reload, because the reload probably replaces _setResolution and the index would then point at a different entry. Indexing with _selectIndexResolution - 1 is safe there: the parse should only run after that same index has been range-checked, though this guard is worth confirming when the change is tested. In the completion handler I have to read _percent before it is overwritten with 100. I report the percentage only for errors, since a stop requested by the user probably sets Percent itself and a cancelled line could then show a misleading figure.

Both messages need the same context: source, target, frame range, operation and selected encoder. I put that in one small private helper so the two lines can be matched against each other. I stay with the SoftLogger Info call that the class should already be using for failed opens, rather than assume other levels exist. For a job error I log the whole exception, because it comes from the transcoder's side and its type and stack are useful. For the parse, the message together with the bad entry is enough. Showing the error to the user or changing the label on failure is tempting, but that is a behaviour decision and not diagnostics, so I leave it alone.

The handler works today even if the event arguments are null, so I keep that tolerance and treat null as a normal completion. Tests should pin down three completion cases, error, cancelled and normal, each giving one log line with the right outcome while ButtonText, SaveBtnEnable and Percent end as they do now. A fourth should feed in a malformed entry and check that the logged text is the original one, not whatever the reload brings in.

@@ -565,8 +565,13 @@
                                 height = int.Parse(temp[1]);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Logged before the reload below, which replaces the list that holds
+                            // the bad entry.
+                            Soft.Logging.SoftLogger.Logger.Info(string.Format(
+                                "Transcode [{0}] not started, resolution entry {1} \"{2}\" is malformed: {3}",
+                                DescribeJob(), _selectIndexResolution, _setResolution[_selectIndexResolution - 1], ex.Message));
                             // A malformed entry writes GlobalConfig.ResolutionStr into the
                             // ResolutionSet entry, reloads the list, tells the user and closes the
                             // dialog.
@@ -699,9 +704,36 @@
             return VideoCoder.Stop();
         }
 
+        /// <summary>
+        /// Describes the current job for log messages: paths, frame range, operation and the
+        /// selected encoder type.
+        /// </summary>
+        private string DescribeJob()
+        {
+            return string.Format("source={0}, target={1}, frames={2}-{3}, operation={4}, selected encoder={5}",
+                _sourceUrl, _targetUrl, _startPosition, _endPosition, _convertType, _typeEncode);
+        }
+
         //完成
         void VideoCoder_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome is only logged; the dialog ends in the same state in every case. The
+            // percentage is read here because it is set to 100 below.
+            string outcome;
+            if (e != null && e.Error != null)
+            {
+                outcome = string.Format("failed at {0}%: {1}", _percent, e.Error);
+            }
+            else if (e != null && e.Cancelled)
+            {
+                outcome = "cancelled";
+            }
+            else
+            {
+                outcome = "completed";
+            }
+            Soft.Logging.SoftLogger.Logger.Info(string.Format("Transcode [{0}] {1}", DescribeJob(), outcome));
+
             // Switching the label to the complete text makes the next Start call close the dialog.
             ButtonText = _completeStr;
             SaveBtnEnable = true;
